Reading a device's black box means going through every record file in its profile, which by default has ten entries. Today only one record can be read per call, and each call opens and closes the connection. Reading the whole profile therefore costs ten connect and disconnect cycles, and every caller has to write its own loop and gather its own errors. A user should be able to read the whole profile in one session. Each file should still get its expected-size result when its reply is empty, all problems should come back in one report, and a pending abort request should stop the read.

The device class already knows its whole record-file profile. The constructor calls GenerateProfileForRecordDataFile, which fills RecordDataFile with ten RecordFile entries: file numbers 0 to 9, record 0, type 0x06, length 38. The only way to read any of them, though, is GetFileSingleRecordFromDevice. It calls DataCom.Initialized, checks DataCom.IsConnected, reads one record through newModBus.ReadSingleFileRecord with this device's Address, and then calls DataCom.Close. A black box read of the default profile is ten calls, so it is ten open and close cycles on the port. Each caller also has to keep track of which file failed.

The part of the single read that must carry over to a whole-profile read is the handling of an empty reply. When ReadSingleFileRecord returns nothing and the RecordFile is not null, the method pads the list with recordFile.Lenght zero words and sets the error flag. It takes the message from DataCom.ErrorMsg when DataCom.isError is set, and from newModBus.modbusStatus otherwise. A profile read has to behave exactly this way for each file. Otherwise a caller would get a different shape of data depending on which entry point it used.

For that reason I move that block out of the single-record method into a private helper that assumes DataCom is already open and never touches the connection. The helper reads one record for Address, does the zero fill and the choice of message, and hands back the list plus its own error flag and message through out parameters. Inside its try, GetFileSingleRecordFromDevice now just assigns data from the helper into its existing isErr and errMsg locals. The catch that closes DataCom and rethrows, the Close after the try, and the final assignment of the out parameters all stay where they are. So the single read keeps its present results. Not connected still gives null with no error, an empty reply still gives a zero-filled list with the same message, and an exception still closes the link and propagates. The existing test that reads RecordFile(6, 3, 0, 38) from a device at 0xC0 should see no difference.

The code suggests another route: loop over RecordDataFile and call GetFileSingleRecordFromDevice for each entry. That is exactly the cost I want to avoid, because every iteration would call Initialized and Close again. Another option is to give the single method a flag that leaves the connection open. That makes its contract depend on a parameter and leaves the caller responsible for closing a port that this class opened. The helper avoids both problems. The public methods each own one open and one close, and the shared part contains nothing about the connection.

The new public method reads the profile in one session. It opens DataCom once. If IsConnected is true, it walks RecordDataFile by index, collects one List<ushort> per entry in profile order, and closes DataCom once at the end. The result is a list of lists aligned with RecordDataFile, so entry n of the result belongs to RecordDataFile[n]. I choose this over a dictionary keyed by RecordFile because I do not want to depend on how RecordFile compares for equality. Index alignment is enough for a caller that holds the same profile.

Errors follow the single read's style with a bool and a string, but several files can fail. Each failure is collected as "Record file entry " plus the index, then ": " and the helper's message. The messages are joined with "; ", and isError is true whenever at least one message was collected. I label failures by profile index and not by file number. For the default profile the two are the same, but AddFileRecord accepts duplicate file numbers, and the index is the only label that is always unique.

The abort flag fits naturally here. m_AbortScanDEvice is set through SetAbortSCanDevice and read through GetAbortScanDeviceStatus, and its comment says that scanning code has to poll it. A ten-file read over a slow serial link is exactly the kind of long operation a user may want to cancel. So the loop checks the flag before each file. If the flag is set, it records "Reading of record files aborted after " plus the count read so far, " of ", and the profile count, then stops. The files already read are returned and the connection is still closed. I do not clear the flag inside the method. Resetting is the caller's decision, as it is for scans, and a silent reset would throw away an abort request made just before the call. The field's comment currently says this class only stores and reports the request, which stops being true, so I rewrite it to say the profile read checks the flag and never clears it.

The guards mirror the single read. If newModBus is null, the message is the same "Modbus Class Interface is null" and the result is null. RecordDataFile is XmlIgnore and always built by the constructor, but it is a public settable property, so it can be null or empty. In that case the method reports "No record files are defined for this device" and returns null without opening the port. When DataCom is not connected, the result is null and no message is collected, so isError is false and the message is empty. That matches the single read's rule that null with no error means nothing was attempted.

Exceptions behave as in the single read. Any throw inside the loop, from ReadSingleFileRecord or elsewhere, reaches the catch, which closes DataCom and rethrows. Records already read in that call are lost along with the partial list. That is consistent with the single method and keeps the port from being left open, which matters more.

Here is the default profile when everything answers. Today the caller makes ten calls and gets ten lists, with ten Initialized and ten Close calls. With the new method there is one Initialized and one Close, a result of ten lists, isError false, and an empty message. Now suppose the device gives an empty reply for entry 3 and DataCom.isError is not set. Today the fourth call returns 38 zeros with isError true and modbusStatus as the message. With the new method, result[3] is those same 38 zeros, the other nine entries hold their replies, isError is true, and the message is "Record file entry 3: " followed by modbusStatus.

A second example covers abort. If SetAbortSCanDevice(true) was called before the read, the method opens the port, finds the flag set at index 0, and closes the port. It returns an empty list, not null, with isError true and the message "Reading of record files aborted after 0 of 10". If the flag is raised while entry 4 is being read, entries 0 to 4 are returned and the message ends with "aborted after 5 of 10".

Some comments have to follow. The header comment describes GetFileSingleRecordFromDevice as the only link to the communication layer, so I add a sentence about the profile read and its single open and close. The comment on RecordDataFile gains a note on the two ways to read it. The single read's summary points to the profile read for whole-profile use. The comments that lived inside the moved block travel with it into the helper, word for word.

Tests should pin down several things. With no connection, the profile read returns null, isError is false and the message is empty. A preset abort flag gives an empty list with the abort message. An empty or null RecordDataFile gives null and the "No record files" message. With a stub that returns nothing, every entry is filled with Lenght zeros and every index appears in the joined message. The existing single-read test must still pass unchanged.

@@ -4,7 +4,8 @@
  * entries, and GenerateConfigurationForBlackBox fills a fixed parameter table.
  * GetFileSingleRecordFromDevice joins a RecordFile to the communication layer. It opens DataCom,
  * reads through this instance's ModBusInterface at Address, then closes DataCom, so a device and
- * its settings must first be chosen through DataCom.SetDevice. The command lookups search Commands
+ * its settings must first be chosen through DataCom.SetDevice. GetAllFileRecordsFromDevice reads
+ * every entry of RecordDataFile between one open and one close. The command lookups search Commands
  * by register and return a match or null.
  */
 using CytaLio.ModbusProtocol;
@@ -50,8 +51,10 @@
         ModBusInterface newModBus = new ModBusInterface();
 
         /// <summary>
-        /// This class only stores the abort request, through SetAbortSCanDevice, and reports it,
-        /// through GetAbortScanDeviceStatus. Scanning code has to poll it to stop.
+        /// The abort request is stored through SetAbortSCanDevice and reported through
+        /// GetAbortScanDeviceStatus. Scanning code has to poll it to stop; reading the whole record
+        /// file profile also checks it before each file. It is never cleared here, so the caller
+        /// resets it before starting a new scan or read.
         /// </summary>
         bool m_AbortScanDEvice = false;
 
@@ -123,7 +126,8 @@
         // Filed for FW File Location and others
         public String FWBinConsoleFileName { get; set; }
 
-        // Black Box Record File address in the Device
+        // Black Box Record File address in the Device. Read one entry with
+        // GetFileSingleRecordFromDevice, or all of them in one session with GetAllFileRecordsFromDevice.
         [XmlIgnore]
         public List<RecordFile> RecordDataFile { get; set; }
 
@@ -271,7 +275,8 @@
         /// <summary>
         /// Opens the connection, reads one record and closes it again. Returns null with no error
         /// when the device is not connected. An empty reply gives a zero-filled list and an error.
-        /// If the read throws, the connection is closed and the exception passed on.
+        /// If the read throws, the connection is closed and the exception passed on. To read the
+        /// whole profile without reopening the connection for each file, use GetAllFileRecordsFromDevice.
         /// </summary>
         public List<ushort> GetFileSingleRecordFromDevice(RecordFile recordFile, out bool isError, out string errorMessage)
         {
@@ -292,37 +297,7 @@
                 {
                     try
                     {
-                        data = new List<ushort>();
-                        // Address is this device's slave address. The reply's words are copied
-                        // into the fresh list.
-                        data.AddRange(newModBus.ReadSingleFileRecord(Address, recordFile));
-
-                        if (data.Count > 0)
-                        {
-
-                        }
-                        else
-                        {
-                            if (recordFile != null)
-                            {
-                                // Adds one zero word per requested word, so Lenght 38 gives 38
-                                // zeros and the caller still gets a list of the expected size.
-                                ushort[] zero = new ushort[recordFile.Lenght];
-                                data.AddRange(zero);
-                                isErr = true;
-                                // DataCom's message is used when the transport flagged a failure;
-                                // otherwise the Modbus layer's status text explains the empty
-                                // reply.
-                                if (DataCom.isError)
-                                {
-                                    errMsg = DataCom.ErrorMsg;
-                                }
-                                else
-                                {
-                                    errMsg = newModBus.modbusStatus;
-                                }
-                            }
-                        }
+                        data = ReadRecordFromOpenConnection(recordFile, out isErr, out errMsg);
                     }
                     catch (Exception ex)
                     {
@@ -349,6 +324,108 @@
             return data;
 
         }
+        /// <summary>
+        /// Reads every entry of RecordDataFile while DataCom stays open, so the profile costs one
+        /// open and one close. The result holds one list per entry, in profile order. An empty
+        /// reply gives the same zero-filled list as the single read, and each failure is reported
+        /// as "Record file entry n: message", joined with "; ". Returns null with no error when the
+        /// device is not connected. A pending abort request stops the read before the next entry;
+        /// the entries read so far are returned and the abort is reported as an error.
+        /// </summary>
+        public List<List<ushort>> GetAllFileRecordsFromDevice(out bool isError, out string errorMessage)
+        {
+            List<List<ushort>> records = null;
+            List<string> errMsgs = new List<string>();
+
+            if (newModBus == null)
+            {
+                errMsgs.Add("Modbus Class Interface is null");
+            }
+            else if (RecordDataFile == null || RecordDataFile.Count == 0)
+            {
+                errMsgs.Add("No record files are defined for this device");
+            }
+            else
+            {
+                DataCom.Initialized();
+
+                if (DataCom.IsConnected)
+                {
+                    try
+                    {
+                        records = new List<List<ushort>>();
+                        for (int index = 0; index < RecordDataFile.Count; index++)
+                        {
+                            if (m_AbortScanDEvice)
+                            {
+                                errMsgs.Add("Reading of record files aborted after " + index + " of " + RecordDataFile.Count);
+                                break;
+                            }
+
+                            bool fileErr;
+                            string fileMsg;
+                            records.Add(ReadRecordFromOpenConnection(RecordDataFile[index], out fileErr, out fileMsg));
+                            if (fileErr)
+                            {
+                                errMsgs.Add("Record file entry " + index + ": " + fileMsg);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same as the single read: the link is closed before the exception is rethrown.
+                        DataCom.Close();
+                        throw ex;
+                    }
+                    DataCom.Close();
+                }
+            }
+
+            isError = errMsgs.Count > 0;
+            errorMessage = string.Join("; ", errMsgs);
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads one record while DataCom is already open and leaves the connection as it is, so
+        /// the single read and the profile read handle an empty reply the same way.
+        /// </summary>
+        private List<ushort> ReadRecordFromOpenConnection(RecordFile recordFile, out bool isError, out string errorMessage)
+        {
+            bool isErr = false;
+            string errMsg = "";
+
+            List<ushort> data = new List<ushort>();
+            // Address is this device's slave address. The reply's words are copied
+            // into the fresh list.
+            data.AddRange(newModBus.ReadSingleFileRecord(Address, recordFile));
+
+            if (data.Count == 0 && recordFile != null)
+            {
+                // Adds one zero word per requested word, so Lenght 38 gives 38
+                // zeros and the caller still gets a list of the expected size.
+                ushort[] zero = new ushort[recordFile.Lenght];
+                data.AddRange(zero);
+                isErr = true;
+                // DataCom's message is used when the transport flagged a failure;
+                // otherwise the Modbus layer's status text explains the empty
+                // reply.
+                if (DataCom.isError)
+                {
+                    errMsg = DataCom.ErrorMsg;
+                }
+                else
+                {
+                    errMsg = newModBus.modbusStatus;
+                }
+            }
+
+            isError = isErr;
+            errorMessage = errMsg;
+            return data;
+        }
+
         public void GenerateConfigurationForBlackBox()
         {
 
